A keychain can hold several keys per tag and still opens text encrypted under an old one, but it offers no way to bring that text up to date. Anyone retiring a key has to decrypt each "{crypt:tag:base64}" value in a configuration text and rebuild it by hand.

Please let callers pass a text to Keychain.ReencryptSubstrings and get it back with every value held under an older key encrypted under its tag's newest one. Values already on the newest key, values whose tag has no key, and all surrounding text must come back exactly as they were. Decryption must behave as before.

The keychain is built for key rotation on the reading side only. Encryption uses the highest key id of a tag, and decryption follows whatever id the data carries, so adding a second key never breaks existing text. Nothing moves that existing text forward, though. A "{crypt:db:...}" value written under key 1 stays under key 1 for as long as the text lives, and key 1 can never be dropped from the keychain.

DecryptSubstrings comes closest to helping, but it points the wrong way. It hands the clear text to an escape function and puts the result where the placeholder stood, so the caller never learns which tag the value had. Connection strings go through it with an SQL escape, which is right for using them and useless for writing them back. To rotate, a caller would have to repeat the placeholder pattern and also know where the key id sits inside the payload. Both belong here, so I want the operation here too.

I add ReencryptSubstrings to the Keychain class and leave IKeychain and IKeyring alone. A new interface member would stop any other implementation from compiling, and there may be some in the program or its tests. Rotation is also an administrative step, most likely run by code that builds a Keychain itself. If a caller holding only the interface needs it later, promoting it is a separate decision.

Both text methods must agree on what a placeholder is, otherwise one could skip a value that the other decrypts. I therefore move the regular expression into a static field and use it from both. The pattern is the same character for character and has no options, so DecryptSubstrings finds the same matches as today. Its comment about excluded characters moves along with the pattern, and the example about "db:QUJD" stays beside the decryption. Standard base64 output uses only characters the payload part accepts, so a rewritten value is matched again next time.

The decision about a single value goes into the Keyring, because the layout of encrypted data is its business. Its new method compares the id in the first four bytes with DefaultKeyId and returns null when they are equal, meaning there is nothing to do. Otherwise it decrypts the data, encrypts the clear bytes again and wipes the plain array in a finally block. The bytes are never turned into a string on the way, so a value that is not valid UTF-8 survives unchanged.

Leaving current values alone is more than a saving. Encryption draws a fresh IV for every call, so rewriting everything would alter every placeholder on every run and fill a configuration file with meaningless differences. With the id check, a second run over the same text returns it exactly. The comparison is for equality, not for a lower id: data carrying an id above anything in the keychain goes on to decryption, where the missing id probably raises KeyNotFoundException, which is better than quietly passing it as current.

Take a keychain with "db" keys 1 and 2 and a ten-byte password encrypted under key 1. The payload is 36 bytes, or 48 base64 characters, and on a little-endian machine it begins with "AQAAA". Today DecryptSubstrings can turn it into the password, and no call on the keychain gives back a placeholder. With the new method the same text returns with a payload of the same length that begins with "AgAAA", and DecryptSubstrings yields the same password from it. Passing that result in again gives the identical string.

Malformed values need care. "{crypt:db:QUJD}" matches the pattern but holds only three bytes, too few even for an id. I read the id only when the data reaches the minimum length, and shorter data falls through to Decrypt, which throws its existing "Encrypted data too short". That minimum now matters in two places, so the 36 becomes a named constant, and the check in Decrypt keeps its value and its exception. Payloads that are not proper base64 throw FormatException.

An unknown tag is a judgement call. "{crypt:x:AAAA}" with no "x" key could throw, but a text may well mix tags that belong to different keychains, and there is no newer key to move such a value to. Returning the placeholder untouched loses nothing. The tag is written back in the spelling it had, although keys are looked up without regard to case, and a null text gives null as it does for decryption.

Tests should pin down a text mixing an old value, a current value and an unknown tag: only the first changes, and it still opens once key 1 is gone from the keychain. They should also cover a repeated run returning the identical text, a "DB" spelling being preserved, and the short payload throwing InvalidDataException. Bare "tag:base64" values outside braces stay out of scope, since in free text nothing marks where they begin or end.

@@ -3,7 +3,8 @@
  * without case, into a Keyring. The Keyring encrypts and signs with the tag's highest key id and
  * decrypts with whatever id the data carries, so older keys still open older data. DecryptKeyValue
  * and DecryptSubstrings route "tag:base64" text through such a keyring. Values without a known tag
- * fall back to Secret.FromXmlString.
+ * fall back to Secret.FromXmlString. ReencryptSubstrings moves the values in a text from older keys
+ * to the tag's highest key id and leaves values with an unknown tag alone.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
 
     public class Keychain : IKeychain
     {
+        // The tag excludes ':' and braces, and the payload allows only base64 characters.
+        private static readonly Regex _cryptPattern = new Regex(@"\{crypt:([^:{}]+):([A-Za-z0-9+/=]+)\}");
+
         private readonly List<KeychainEntry> _entries = new List<KeychainEntry>();
 
         public void Add(KeychainEntry entry) => _entries.Add(entry);
@@ -92,9 +96,8 @@
         {
             if (text == null)
                 return null;
-            // The tag excludes ':' and braces, and the payload allows only base64 characters:
             // "{crypt:db:QUJD}" is decrypted as "db:QUJD".
-            return Regex.Replace(text, @"\{crypt:([^:{}]+):([A-Za-z0-9+/=]+)\}", m =>
+            return _cryptPattern.Replace(text, m =>
             {
                 using (var s = DecryptKeyValue(m.Groups[1].Value + ":" + m.Groups[2].Value).Unprotect())
                 {
@@ -103,6 +106,29 @@
                     var clear = System.Text.Encoding.UTF8.GetString(s.ToArray());
                     return escape == null ? clear : escape(clear);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Replaces every "{crypt:tag:base64}" held under an older key of its tag with the same
+        /// value under the tag's newest key. Everything else in the text stays as it is.
+        /// </summary>
+        public string ReencryptSubstrings(string text)
+        {
+            if (text == null)
+                return null;
+            return _cryptPattern.Replace(text, m =>
+            {
+                var tag = m.Groups[1].Value;
+                // Without a key for the tag there is nothing to move the value to.
+                if (Find(tag) == null)
+                    return m.Value;
+                // A malformed base64 payload throws FormatException.
+                var data = Convert.FromBase64String(m.Groups[2].Value);
+                var renewed = ((Keyring)CreateKeyring(tag)).Reencrypt(data);
+                // A value already under the newest key keeps its exact text, so a second run
+                // changes nothing.
+                return renewed == null ? m.Value : "{crypt:" + tag + ":" + Convert.ToBase64String(renewed) + "}";
             });
         }
 
@@ -150,11 +176,29 @@
                 }
             }
 
+            // 4-byte id + 16-byte IV + one cipher block, the shortest output Encrypt can produce.
+            private const int MinEncryptedLength = 36;
+
+            /// <summary>
+            /// The same clear bytes encrypted with the default key, or null if data already
+            /// carries the default key id.
+            /// </summary>
+            public byte[] Reencrypt(byte[] data)
+            {
+                // Data too short to be Encrypt output goes on to Decrypt, which refuses it.
+                if (data.Length >= MinEncryptedLength && BitConverter.ToInt32(data, 0) == DefaultKeyId)
+                    return null;
+                using (var s = Decrypt(data, 0, data.Length).Unprotect())
+                {
+                    var clear = s.ToArray();
+                    try { return Encrypt(clear, 0, clear.Length); }
+                    finally { Secret.Zeroize(clear); }
+                }
+            }
+
             public Secret Decrypt(byte[] data, int offset, int count)
             {
-                // 36 = 4-byte id + 16-byte IV + one cipher block, the shortest output Encrypt can
-                // produce.
-                if (count < 36)
+                if (count < MinEncryptedLength)
                     throw new InvalidDataException("Encrypted data too short");
                 var iv = new byte[16];
                 Buffer.BlockCopy(data, offset + 4, iv, 0, 16);
